When several boosts are outstanding on a PrioritizedTaskScheduler, returning the highest one has no effect on its priority. The scheduler keeps running at the highest boost ever requested until every other boost has been returned too, even if the remaining holders asked for much less. That keeps it counted as high priority longer than anyone needs. When a boost token is returned, the scheduler should drop to the highest priority still requested by the remaining boosts, and announce the change if its effective priority moves. Boosts made without a token should keep their combined highest priority until the last one is returned.

The scheduler folds every boost into one value, `_boostedPriority.ExplicitPriority`. `BoostPriorityCore` takes the maximum of that value and the requested priority, and it increments `_boostedPriorityCount`. Nothing records which boost asked for which priority. On the way back, `ReturnToNormalPriorityCore` subtracts the token's count and touches the explicit priority only when `_boostedPriorityCount == 0`, at which point it sets it to `Priority0`. So the boost has two states: the highest value ever requested, or nothing.

That is too coarse once two holders overlap. Suppose the latched default is `Priority0`, token A boosts to `Priority3` (assuming that is the level just above `Priority2`) and token B boosts to `Priority1`. Returning A today brings the count from 2 to 1, the `== 0` test fails, and the explicit priority stays at `Priority3` although only B's `Priority1` request is left. The high-priority counter also stays incremented, because the decrement sits inside the same block.

This matters because overlap is an ordinary situation. The priority critical section creates a boost token for each scheduler it tracks, boosts the owner when a priority changes, and returns the token when ownership ends. A scheduler that holds two such sections can therefore carry two boosts of different strength. Releasing the section with the urgent waiter should end the urgent boost, and today it does not.

To fix it, the scheduler has to remember the priority behind each outstanding boost. I will keep a dictionary from `IBoostToken` to the highest priority requested through that token. A token that boosts several times needs only its maximum, because a user token gives back all its boosts in one return: the core subtracts its whole `BoostCount` and then marks it invalid.

An alternative is to put the priority on the token itself as another `IBoostToken` member. The one-time token makes that awkward. It is a single shared instance for every scheduler, so it cannot hold per-scheduler state, and its setters already do nothing. The scheduler would still need its own storage for those boosts and a list of live user tokens to scan. A dictionary owned by the scheduler covers both kinds of token and leaves the interface alone.

One-time boosts need one more piece of information. They all share one key, and a parameterless return does not say which priority it undoes. I cannot lower their contribution safely after a single return, so the entry keeps the maximum until the last one-time boost is returned. A separate `_oneTimeBoostCount` decides when that happens. For example, two one-time boosts to `Priority3` and `Priority1` followed by one return leave the explicit priority at `Priority3`, exactly as today, and the second return removes it.

With the record in place, the return path removes the token's entry and computes the highest priority among those left, starting from `Priority0`. If the result differs from the current explicit priority, the explicit priority moves to it. In the A and B example, returning A gives a remaining boost of `Priority1`. The old explicit priority `Priority3` is above the latched default `Priority0`, so the change flag is set and the explicit priority becomes `Priority1`. Returning B then gives `Priority0`, the flag is set again because `Priority1` is above `Priority0`, and the scheduler is back to normal.

The existing test for that flag, `_boostedPriority.ExplicitPriority > _latchedDefaultPriority`, stays correct. The block is entered only when the explicit priority is about to fall, so the effective priority changes exactly when the old explicit value was above the default. If the default is `Priority3` and a `Priority3` token is returned, the explicit priority drops but the effective priority does not, and no change is announced. Returning B before A changes nothing either, since A's request is still the maximum.

The high-priority counter needs a stricter condition. Today the latched default being at or below `Priority2` is enough, because every boost is gone when the check runs. Now a boost above `Priority2` can survive a partial return, for instance when the highest of three boosts is returned and the next one is still above `Priority2`. The counter may be released only when the default and the remaining boost are both at or below `Priority2`. In the A and B example that releases it on A's return, which is the practical benefit for other schedulers. If a later boost goes above `Priority2` again, the explicit priority it starts from is the lowered one, so the crossing can be detected afresh.

Unbalanced use deserves a thought. A parameterless return made while only a user token holds a boost currently brings the total count to zero and wipes that token's boost. Under the new scheme it no longer does, because the token's entry stays until the token itself is returned. That follows from a boost lasting as long as its holder keeps it. The one-time count does not go below zero, so a stray return cannot distort later one-time boosts. Returning a token that never boosted removes no entry and leaves the priority where it is.

All of the bookkeeping runs under the scheduler's lock, where the boost counts are already updated, so the dictionary needs no synchronisation of its own. The callers that will notice a difference are subscribers to the priority change notification. They can now see a step down to an intermediate priority where they used to see a single drop at the end. The work queue should be able to take that step, since it probably handles lowered priorities already when the default changes, but I still want to check that.

A test should cover the A and B sequence in both return orders, asserting the effective priority after each return and the number of change notifications. It should also cover one token boosted twice, two one-time boosts returned one at a time, a one-time boost combined with a token, and three boosts where two lie above `Priority2`. A single boost followed by its return should behave as it does now.

@@ -22,6 +22,15 @@
         private object _taskSource;
 
         private int _boostedPriorityCount;
+        /// <summary>
+        /// The highest priority requested through each boost token that has not been returned yet.
+        /// All one-time boosts share a single entry. Access this only under _lock.
+        /// </summary>
+        private readonly Dictionary<IBoostToken, AsyncTaskPriority> _outstandingBoosts = new Dictionary<IBoostToken, AsyncTaskPriority>();
+        /// <summary>
+        /// The number of boosts made without a user supplied token that have not been returned yet.
+        /// </summary>
+        private int _oneTimeBoostCount;
         private readonly Queue<Task> _workItems = new Queue<Task>();
         private readonly bool _threadConsuming;
         private readonly IPrioritizedTaskSchedulerWorkQueue _workQueue;
@@ -264,10 +273,11 @@
                     return;
                 }
 
-                // For the one-time token the setter does nothing. Its boosts are counted only in
-                // _boostedPriorityCount, and each return undoes exactly one.
+                // For the one-time token the setter does nothing. Its boosts are counted by the
+                // scheduler, and each return undoes exactly one.
                 boostToken.BoostCount += 1;
                 _boostedPriorityCount++;
+                RecordBoost(boostToken, boostedPriority);
 
                 //Try to boost our priority to the suggested value. Take the max in case our caller just asked us to boost to a lower one.
                 AsyncTaskPriority newBoostedPriority = AsyncTaskPriorityHelpers.MaxPriority(_boostedPriority.ExplicitPriority,
@@ -358,6 +368,60 @@
         }
 
         /// <summary>
+        /// Remembers the highest priority requested through the given token. Call this only under _lock.
+        /// </summary>
+        private void RecordBoost(IBoostToken boostToken, AsyncTaskPriority boostedPriority)
+        {
+            if (boostToken == _oneTimeBoostToken)
+            {
+                _oneTimeBoostCount++;
+            }
+
+            AsyncTaskPriority recordedPriority;
+            if (_outstandingBoosts.TryGetValue(boostToken, out recordedPriority))
+            {
+                boostedPriority = AsyncTaskPriorityHelpers.MaxPriority(recordedPriority, boostedPriority);
+            }
+            _outstandingBoosts[boostToken] = boostedPriority;
+        }
+
+        /// <summary>
+        /// Forgets the priority requested through the given token. Call this only under _lock.
+        /// </summary>
+        private void ForgetBoost(IBoostToken boostToken)
+        {
+            if (boostToken == _oneTimeBoostToken)
+            {
+                if (_oneTimeBoostCount > 0)
+                {
+                    _oneTimeBoostCount--;
+                }
+
+                // A one-time return does not say which priority it undoes, so the highest one
+                // is kept until the last one-time boost has been returned.
+                if (_oneTimeBoostCount > 0)
+                {
+                    return;
+                }
+            }
+            _outstandingBoosts.Remove(boostToken);
+        }
+
+        /// <summary>
+        /// Gets the highest priority that any outstanding boost still asks for, or Priority0 if
+        /// there is none. Call this only under _lock.
+        /// </summary>
+        private AsyncTaskPriority GetHighestOutstandingBoost()
+        {
+            AsyncTaskPriority highestPriority = AsyncTaskPriority.Priority0;
+            foreach (AsyncTaskPriority priority in _outstandingBoosts.Values)
+            {
+                highestPriority = AsyncTaskPriorityHelpers.MaxPriority(highestPriority, priority);
+            }
+            return highestPriority;
+        }
+
+        /// <summary>
         /// Return execution to its normal priority and remove one boost token. 
         ///
         /// If multiple BoostPriority() calls have been made, then you must call ReturnToNormalPriority()
@@ -370,7 +434,8 @@
 
         /// <summary>
         /// This version of ReturnToNormalPriority excutes the given boost token.
-        /// Boost tokens must be created for the given scheduler.
+        /// Boost tokens must be created for the given scheduler. If other boosts are still
+        /// outstanding, the scheduler drops to the highest priority that they ask for.
         /// </summary>
         /// <param name="boostToken">The boost token to remove.</param>
         public void ReturnToNormalPriority(BoostToken boostToken)
@@ -408,19 +473,22 @@
                 _boostedPriorityCount -= boostToken.BoostCount;
                 boostToken.BoostCount = 0;
                 boostToken.IsInvalid = true;
-
-                // The explicit boost stays in effect until every outstanding boost from every
-                // token has been returned.
-                if (_boostedPriorityCount == 0)
+                ForgetBoost(boostToken);
+
+                // The explicit boost falls to the highest priority that an outstanding boost still
+                // asks for, which is Priority0 once every boost has been returned.
+                AsyncTaskPriority remainingBoost = GetHighestOutstandingBoost();
+                if (remainingBoost != _boostedPriority.ExplicitPriority)
                 {
                     if (_boostedPriority.ExplicitPriority > _latchedDefaultPriority)
                     {
                         priorityChangedEvent = true;
                     }
 
-                    // The high-priority counter is kept while the default priority itself is still
-                    // above Priority2.
-                    if (_latchedDefaultPriority <= AsyncTaskPriority.Priority2)
+                    // The high-priority counter is kept while the default priority or a remaining
+                    // boost is still above Priority2.
+                    if (_latchedDefaultPriority <= AsyncTaskPriority.Priority2
+                        && remainingBoost <= AsyncTaskPriority.Priority2)
                     {
                         // When going from a high priority to background or normal
                         // we can let schedulers startup asynchronous jobs that will
@@ -432,7 +500,7 @@
                         }
                     }
 
-                    _boostedPriority.ExplicitPriority = AsyncTaskPriority.Priority0;
+                    _boostedPriority.ExplicitPriority = remainingBoost;
                 }
             }//exit lock here
 
